When a user sorts the trades grid by a column and then picks another quantity filter, the sort is lost: rows go back to source order and the header arrow disappears. Anyone looking for the largest trades has to click the header again after every filter switch. The chosen column sort, including its direction and arrow, should survive a filter change. Filtering itself stays as it is.

Each click on a filter button builds a fresh view over viewModel.ItemsSource, sets its Filter where one applies, and hands it to PART_DataGrid.ItemsSource. The fresh view is deliberate for the filter, since nothing from the previous one should leak through. The column sort goes with it, though: a WPF DataGrid keeps its sort in Items.SortDescriptions, and when ItemsSource moves from one view to another it clears those descriptions and resets the SortDirection of every column. Nothing in the handler puts them back.

Take HihgLightQty 100 and trades whose Qty values sit in the source as 100, 50, 300. With All selected and the Qty column sorted descending, the grid shows 300, 100, 50. Switching to the greater-or-equal filter today gives 100, 300 with no arrow, because only the filter reaches the new view. With the sort carried over it gives 300, 100 with the descending arrow still there, and going back to All gives 300, 100, 50 instead of source order.

The tempting shortcut is to fill listCollectionView.SortDescriptions before the assignment. I avoid it because the grid's item collection can push its own, just cleared, descriptions onto a view as it attaches, which would wipe them. So I copy the descriptions into a separate list first, assign ItemsSource, and then write them back through PART_DataGrid.Items. Keeping one view and swapping only its Filter would also hold the sort, but it gives up the fresh view over the current ItemsSource that each click relies on, which is a larger change than this needs.

If no sort is active, the method returns right after the assignment, so that case behaves as it does now. When there is one, I clear Items.SortDescriptions before adding, so a first assignment on which the grid clears nothing cannot leave duplicates. The writes sit inside DeferRefresh so a multi-column sort causes one refresh. The arrow needs its own step, because SortDirection is only a display state on the column, yet the grid reads it to decide which way the next header click goes. I match columns by SortMemberPath against PropertyName instead of remembering column objects, which also holds if the grid regenerates its columns. The comment on the handler says that no earlier filter carries over, so it should now say that the sort does.

A test on the UI thread should sort by Qty descending, switch filters, and check the row order, the single sort description and the column's SortDirection. It should also cover a two-column sort keeping its order, and an unsorted grid staying in source order. Other paths that rerun this handler, probably including a change of HihgLightQty, would keep the sort as well, and that is what a user would expect there.

@@ -382,7 +382,8 @@
         /// Each click builds a fresh view over viewModel.ItemsSource, so no earlier filter carries
         /// over. With HihgLightQty 100, a trade of Qty 100 passes the &gt;= filter and fails the
         /// &lt; filter, and the All button leaves Filter unset. Items are assumed to be
-        /// TimeSalesData.
+        /// TimeSalesData. The column sort chosen by the user does carry over, see
+        /// ShowViewKeepingSort.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -402,7 +403,45 @@
                 listCollectionView.Filter = item => (item as TimeSalesData).Qty < viewModel.HihgLightQty;
             }
 
+            ShowViewKeepingSort();
+        }
+
+        /// <summary>
+        /// Hands listCollectionView to the grid and restores the column sort. The grid drops its
+        /// sort descriptions and header arrows when ItemsSource changes, so they are copied before
+        /// the assignment and written back after it.
+        /// </summary>
+        private void ShowViewKeepingSort()
+        {
+            var sortDescriptions = new List<SortDescription>(PART_DataGrid.Items.SortDescriptions);
+
             PART_DataGrid.ItemsSource = listCollectionView;
+
+            if (sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            using (PART_DataGrid.Items.DeferRefresh())
+            {
+                PART_DataGrid.Items.SortDescriptions.Clear();
+                foreach (var sortDescription in sortDescriptions)
+                {
+                    PART_DataGrid.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The arrow is separate column state; the next header click toggles from it.
+            foreach (var column in PART_DataGrid.Columns)
+            {
+                foreach (var sortDescription in sortDescriptions)
+                {
+                    if (column.SortMemberPath == sortDescription.PropertyName)
+                    {
+                        column.SortDirection = sortDescription.Direction;
+                    }
+                }
+            }
         }
 
         /// <summary>
